When the source sends an addition or a removal whose ordinal does not fit the ordered selection view, the view should fail with its own invalid-ordinal InvalidOperationException, which names the view, ordinal, row and kind of change. Today a bare ArgumentOutOfRangeException from the list surfaces instead, which hides what went wrong. This should hold for non-matching rows and under deferred maintenance too. Valid ordinals must behave as before.

Both ProcessAddition and ProcessRemove contain a check that throws View_InvalidOrdinalInOrderedView with the view, the ordinal, the row and the change type. In both, that check runs after _simultaneousList has already been changed at the same ordinal. List.Insert and List.RemoveAt refuse a bad index themselves, so the list throws ArgumentOutOfRangeException first. Whenever they succeed, the ordinal is in range and the check cannot fire. For source additions and for removals, the descriptive message is therefore unreachable.

Take a mirror of three rows. An addition at ordinal 5 fails inside Insert today; with the check in front, 5 > 3 holds and the InvalidOperationException reports an Add at 5. A removal at ordinal 3 fails inside RemoveAt today; in front, 3 >= 3 holds and it reports a Remove at 3. Valid extremes still pass: an addition at 3 because 3 > 3 is false, and a removal at 2 because 2 >= 3 is false.

The bounds need care, because the count now means the size before the change. For an addition, an ordinal equal to the count is legitimate, so the existing upper comparison is exactly right once it moves up. For a removal, the present comparison is written against the already shortened list, so moving it unchanged would let 3 through for three rows and land back in RemoveAt. It has to become realOrdinal >= _simultaneousList.Count. Catching the list's exception and rethrowing is the other option, but a check before the list is touched is simpler and reuses the exception that is already there.

The DeferredMaintenance exemption is the other subtle point. The list never accepts an out-of-range index, deferred or not, so the exemption only swaps a clear failure for an obscure one when the mirror is being updated. I drop it for removals. In ProcessAddition the call with syncSimultaneousList false leaves the mirror alone, so a negative ordinal is tolerated there under deferred maintenance today, and I keep that by requiring a non-negative ordinal only when the mirror is updated or maintenance is not deferred. The check also moves ahead of the predicate test, so a bad ordinal for a row that fails the filter gets the same message. The call that skips the mirror is probably made only for rows that already satisfy the predicate, so the new position should not matter to it.

The exception type changes for these failures, so it still has to be checked that nothing upstream catches ArgumentOutOfRangeException from this view. Tests should pin additions at -1 and at count + 1, and removals at -1 and at count, with matching and non-matching rows and in both maintenance modes: each expects InvalidOperationException. An addition at the count and a removal at count - 1 should keep working. The summary of ProcessRemove says the mirror entry goes first, so it needs to mention the check as well.

@@ -114,6 +114,14 @@
         }
 
         private void ProcessAddition(ViewRow<T> row, int realOrdinal, bool syncSimultaneousList) {
+            // Checked before the mirror changes, so that a bad ordinal is reported here and not by
+            // the list. A row can be inserted at any index up to and including the current count.
+            // The mirror never accepts a negative index, deferred maintenance or not; only a call
+            // that leaves the mirror alone may carry one while maintenance is deferred.
+            bool requiresNonNegative = syncSimultaneousList || !DeferredMaintenance;
+            if(requiresNonNegative && realOrdinal < 0 || realOrdinal > _simultaneousList.Count)
+                throw new InvalidOperationException(EMLiveViews.View_InvalidOrdinalInOrderedView.InvariantFormat(this, realOrdinal, row, RowChangeType.Add));
+
             if(syncSimultaneousList) {
                 Trace.WriteLineIf(Tracing, "Sync _simultaneousList. Adding: {0}", row);
                 _simultaneousList.Insert(realOrdinal, row);
@@ -124,8 +132,6 @@
                 return;
 
             Trace.WriteLineIf(Tracing, "Item = {0}, Ordinal = {1}", row, realOrdinal);
-            if(!DeferredMaintenance && realOrdinal < 0 || realOrdinal > _simultaneousList.Count)
-                throw new InvalidOperationException(EMLiveViews.View_InvalidOrdinalInOrderedView.InvariantFormat(this, realOrdinal, row, RowChangeType.Add));
 
             // Target index in _rows: 0 when the row is first in the source or nothing matches yet;
             // the end when it is last in the mirror; otherwise just after the nearest earlier
@@ -218,17 +224,20 @@
         }
 
         /// <summary>
-        /// The mirror entry goes first, at the source ordinal. The row is then found in _rows by
-        /// the same capped backward search and removed with oldItem, so the Remove event carries
-        /// it.
+        /// Once the source ordinal is known to fit the mirror, the mirror entry goes first, at that
+        /// ordinal. The row is then found in _rows by the same capped backward search and removed
+        /// with oldItem, so the Remove event carries it.
         /// </summary>
         protected override void ProcessRemove(ViewRow<T> row, T oldItem, int realOrdinal) {
+            // The mirror still holds the row here, so the last valid ordinal is its count less one.
+            // Deferred maintenance is no exception, because the mirror entry is removed either way.
+            if(realOrdinal < 0 || realOrdinal >= _simultaneousList.Count)
+                throw new InvalidOperationException(EMLiveViews.View_InvalidOrdinalInOrderedView.InvariantFormat(this, realOrdinal, row, RowChangeType.Remove));
+
             Trace.WriteLineIf(Tracing, "Removing {0} @ {1} from simultaneousList", row, realOrdinal);
             _simultaneousList.RemoveAt(realOrdinal);
 
             Trace.WriteLineIf(Tracing, "Item = {0}, Ordinal = {1}", row, realOrdinal);
-            if(!DeferredMaintenance && (realOrdinal < 0 || realOrdinal > _simultaneousList.Count))
-                throw new InvalidOperationException(EMLiveViews.View_InvalidOrdinalInOrderedView.InvariantFormat(this, realOrdinal, row, RowChangeType.Remove));
 
             // With nothing matching there is nothing to remove, but the mirror update above still
             // had to happen.
